The rules for which I/O sessions are collected, how one is found by its ID and what name it is shown under are each spelled out several times in the session support code. The renaming of station globals and file globals exists in two forms, and the fallback for a missing parent container is decided again for each name. Anyone changing one copy can easily miss another, and then a session is listed under one name and looked up under another. State each rule once. Display names, value expressions, IDs, collection order and lookup results must all stay exactly as they are.

The trouble here is not a wrong result but the number of places that have to agree for the result to be right. A session's ID is the key that the lookups match on, and callers pass that ID back in: the sweep parameter panel hands a session's ID to GetSweepableAttributes, and the select-parameter dialog shows ExtendedName to the user. If the naming rules drift apart, the user picks one name and the program searches for another, with nothing but an empty list to show for it.

The clearest duplication is the renaming of special containers. The constructor compares the parent container's name with "Data" and "FileGlobalDefaults" and writes "StationGlobals." or "FileGlobals." in front of the location. ParentName does the same translation in a switch on the raw name of the session's parent. They are two tables with the same two entries, and the constructor also repeats the GetLocation call in all three of its branches, although only the prefix differs.

The two tables are not quite identical, and that matters. The constructor compares with InvariantCultureIgnoreCase, while the switch is an exact, case-sensitive match. A container called "data" becomes StationGlobals in the constructor but stays "data" in ParentName. It is tempting to settle on one comparison while I am there, but that changes the names some sessions get, and the task asks for names to stay put. So the shared method, GetExpressionName, takes the comparison as an argument: the constructor passes InvariantCultureIgnoreCase and ParentName passes Ordinal. The difference then shows at the two call sites instead of hiding in two styles of code.

The second repetition is the choice between a path from the given parent container and a path built from the session's own parents. It is made for the unconfigured ExtendedName, again inside the expression for the configured one, and twice more for ValueExpression. Both ExtendedName forms contain exactly the same path and differ only in the text around it. I compute that path once as sessionPath and let the two forms wrap it.

parentVariableName is null only when there is no parent container, because in the other case it is assigned a concatenation, which is never null in C#. That makes the null-coalescing operator a faithful replacement for the repeated tests of isParentContainerDefined. The operands on its right are evaluated only when needed, so ParentName is still not read for the path when a container is supplied. I put parentheses round the concatenation on the right, since not every reader remembers how ?? binds against +.

Take a session at Dmm under a container named Data, unconfigured, with the description "idle". Today the constructor goes into its first branch, gets StationGlobals.Dmm, and ExtendedName becomes "StationGlobals.Dmm {idle}". With the new lines GetExpressionName turns Data into StationGlobals, the dot and the location follow, sessionPath takes that value and ExtendedName is the same text. If the session is configured and its alias is Dmm1, both give "Dmm1 {StationGlobals.Dmm - idle}".

Now take the same session without a parent container, with its own parent named FileGlobalDefaults. Today ParentName yields FileGlobals, so the path is FileGlobals.Dmm, and ValueExpression is FileGlobals.Dmm as well, because in the non-array case DisplayName is simply the session's name. That is why ValueExpression in that branch can be sessionPath directly: the two formulas are the same once DisplayName is substituted.

Array elements are the case where I must not go that far. Without a container, ValueExpression is built from the name of the array's own parent, then the array name and index, while ExtendedName uses ParentName, a dot and the element's name. Those are different formulas, so the array branch keeps its own fallback. For element [2] of Locals.Sessions it still gives Locals.Sessions[2]. That branch also uses the grandparent's name without translating it, and I leave that alone, since translating it would change an expression that callers already receive.

On the manager side, GetSessionChannels and GetSweepableAttributes each search the list with the same predicate and then unwrap the result through one or two null checks around a preset empty list. I move the search into FindSession, so the matching rule exists once, and let each method say what it returns when nothing is found. An unknown ID or attribute name still yields a fresh empty list, and a match still yields the session's or the attribute's own list rather than a copy.

The two lookups differ in one respect: GetSweepableAttributes trims the ID and GetSessionChannels does not. Pushing the trim into FindSession would make " Locals.Dmm " start to work for channels too, which is arguably kinder but is a change of result. The trim therefore stays with the one caller that has it, and the comment on FindSession says that the match is exact so that nobody assumes otherwise.

The collection step has a milder version of the same problem. GetSessions calls AddLocals, AddParameters, AddFileGlobals and AddStationGlobals, each of which only forwards one container to AdditemsFromContainer. The order matters, because a lookup takes the first session with a matching ID, yet the containers themselves are named elsewhere. Calling AdditemsFromContainer four times in GetSessions puts the order and the containers side by side. The wrappers are private, so nothing outside the class can depend on them.

I considered a larger step, such as a separate type that does all the session naming. The rules come to one small translation and one path, and they need the property objects the constructor already holds, so another type would mostly pass arguments around. A private static method next to ParentName is enough. ParentName itself stays internal with the same meaning, in case other code in the assembly reads it.

A test should pin the names down before anything else. With stubbed property objects I would check ExtendedName, DisplayName, ValueExpression and ID for Data, FileGlobalDefaults and an ordinary container, each with and without the parent container, configured and not, plus one array element. A container named "data" belongs in there too, once as the parent container and once as the session's parent, because that is the pair a later tidy-up is most likely to merge by accident.

For the manager I would check that an unknown ID gives an empty list from both lookups, that a padded ID is found by GetSweepableAttributes and not by GetSessionChannels, and that sessions come back in the order locals, parameters, file globals, station globals. None of these expectations differ between the present code and the new code, which is the whole point: the same assertions should hold on either side of the change.

@@ -51,21 +51,6 @@
         {
         }
 
-        private void AddStationGlobals()
-        {
-            AdditemsFromContainer(mEngine.Globals);
-        }
-
-        private void AddFileGlobals()
-        {
-            AdditemsFromContainer(mSequence.SequenceFile.FileGlobalsDefaultValues);
-        }
-
-        private void AddLocals()
-        {
-            AdditemsFromContainer(mSequence.Locals);
-        }
-
         /// <summary>
         /// Custom-panel sessions are dropped here, so they never reach the lookups by ID.
         /// </summary>
@@ -124,11 +109,6 @@
         }
 
 
-        private void AddParameters()
-        {
-            AdditemsFromContainer(mSequence.Parameters);
-        }
-
         /// <summary>
         /// The list is built only on first use. After that the cached list is returned unchanged,
         /// so callers going through this property see the last built list until GetSessions is
@@ -148,10 +128,10 @@
             if (IsRefreshRequired(sequence))
             {
                 mSessionItems = new List<SessionData>();
-                AddLocals();
-                AddParameters();
-                AddFileGlobals();
-                AddStationGlobals();
+                AdditemsFromContainer(mSequence.Locals);
+                AdditemsFromContainer(mSequence.Parameters);
+                AdditemsFromContainer(mSequence.SequenceFile.FileGlobalsDefaultValues);
+                AdditemsFromContainer(mEngine.Globals);
             }
             return mSessionItems;
         }
@@ -163,31 +143,24 @@
         /// </summary>
         internal List<string> GetSessionChannels(string sessionObjectID, string attributeName)
         {
-            List<string> channelNames = new List<string>();
-            var sessionItem = SessionItems.Find(item => item.ID == sessionObjectID);
-            if (sessionItem != null)
-            {
-                var attribute = sessionItem.SweepableAttributes.Find(item => item.DisplayName == attributeName);
-                if (attribute != null)
-                {
-                    channelNames = attribute.ChannelNames;
-                }
-            }
-            return channelNames;
+            var attribute = FindSession(sessionObjectID)?.SweepableAttributes.Find(item => item.DisplayName == attributeName);
+            return attribute?.ChannelNames ?? new List<string>();
         }
 
         internal List<SweepAttributeData> GetSweepableAttributes(string sessionObjectID)
         {
-            var sweepableAttributes = new List<SweepAttributeData>();
             // The ID is trimmed before matching, so " Locals.Dmm " finds Locals.Dmm; the returned
             // list is the session's own, not a copy.
-            sessionObjectID = sessionObjectID.Trim();
-            var sessionItem = SessionItems.Find(item => item.ID == sessionObjectID);
-            if (sessionItem != null)
-            {
-                sweepableAttributes = sessionItem.SweepableAttributes;
-            }
-            return sweepableAttributes;
+            return FindSession(sessionObjectID.Trim())?.SweepableAttributes ?? new List<SweepAttributeData>();
+        }
+
+        /// <summary>
+        /// Returns the first session whose ID equals the given one exactly, or null when there is
+        /// none. Any trimming is left to the caller.
+        /// </summary>
+        private SessionData FindSession(string sessionObjectID)
+        {
+            return SessionItems.Find(item => item.ID == sessionObjectID);
         }
 
         /// <summary>
@@ -274,41 +247,23 @@
                 // its inputs.
                 Description = IOConfigurationFramework.IOConfigFrameworkUtil.GetIOSessionVariableDesc(engine, IsAutoCreated, SweepableAttributes.Count, AliasName, InstrumentType, ModelName, Location, ChannelList, SessionDescription);
                 IsCustomPanel = sessionObject.GetValBoolean("Attributes.SessionData.IsCustomPanel", 0);
+                // Stays null when no parent container is given; the names below then fall back to
+                // the session's own parents.
                 string parentVariableName = null;
                 if (isParentContainerDefined)
                 {
-                    // Station globals sit in a container named Data and file-global defaults in
-                    // FileGlobalDefaults, and both are renamed to their expression names. For
-                    // example, a session at Dmm under Data gives StationGlobals.Dmm.
-                    if (String.Compare(parentContainer.Name, "Data", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        parentVariableName = "StationGlobals." + sessionObject.GetLocation(parentContainer);
-                    }
-                    else if (String.Compare(parentContainer.Name, "FileGlobalDefaults", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        parentVariableName = "FileGlobals." + sessionObject.GetLocation(parentContainer);
-                    }
-                    else
-                    {
-                        parentVariableName = parentContainer.Name + "." + sessionObject.GetLocation(parentContainer);
-                    }
-                }
+                    parentVariableName = GetExpressionName(parentContainer.Name, StringComparison.InvariantCultureIgnoreCase) + "." + sessionObject.GetLocation(parentContainer);
+                }
+                string sessionPath = parentVariableName ?? (ParentName + "." + sessionObject.Name);
                 // An unconfigured session is named by its path, for example Locals.Dmm {desc}. A
                 // configured one leads with its alias, for example Dmm1 {Locals.Dmm - desc}.
                 if (IOConfigurationFramework.IOConfigFrameworkUtil.IsIOSessionVarNotConfigured(IsAutoCreated, SweepableAttributes.Count, InstrumentType, ModelName))
                 {
-                    if (!isParentContainerDefined)
-                    {
-                        ExtendedName = ParentName + "." + sessionObject.Name + " {" + Description + "}";
-                    }
-                    else
-                    {
-                        ExtendedName = parentVariableName + " {" + Description + "}";
-                    }
+                    ExtendedName = sessionPath + " {" + Description + "}";
                 }
                 else
                 {
-                    ExtendedName = AliasName + " {" + (!isParentContainerDefined ? ParentName + "." + sessionObject.Name : parentVariableName) + " - " + Description + "}";
+                    ExtendedName = AliasName + " {" + sessionPath + " - " + Description + "}";
                 }
 
                 // For an array element, GetLocation relative to the array yields the index part.
@@ -318,12 +273,12 @@
                 {
                     string sessionLocation = sessionObject.GetLocation(sessionObject.Parent);
                     DisplayName = ParentName + sessionLocation;
-                    ValueExpression = !isParentContainerDefined ? sessionObject.Parent.Parent.Name + "." + DisplayName : parentVariableName;
+                    ValueExpression = parentVariableName ?? (sessionObject.Parent.Parent.Name + "." + DisplayName);
                 }
                 else
                 {
                     DisplayName = sessionObject.Name;
-                    ValueExpression = !isParentContainerDefined ? ParentName + "." + DisplayName : parentVariableName;
+                    ValueExpression = sessionPath;
                 }
                 // The ID is the value expression, which is the key that GetSessionChannels and
                 // GetSweepableAttributes match on.
@@ -335,24 +290,26 @@
         /// Maps the raw name of the session's parent to the name used in expressions, in the same
         /// way as VariablesHelper.AdditemsFromContainer; it requires a non-null session object.
         /// </summary>
-        internal string ParentName
-        {
-            get
-            {
-                var parentObject = mSessionObject.Parent.Name;
-                switch (parentObject)
-                {
-                    case "FileGlobalDefaults":
-                        parentObject = "FileGlobals";
-                        break;
-                    case "Data":
-                        parentObject = "StationGlobals";
-                        break;
-                    default:
-                        break;
-                }
-                return parentObject;
-            }
+        internal string ParentName => GetExpressionName(mSessionObject.Parent.Name, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Station globals sit in a container named Data and file-global defaults in
+        /// FileGlobalDefaults, and both are renamed to their expression names; any other name is
+        /// returned unchanged. For example, a session at Dmm under Data is StationGlobals.Dmm.
+        /// The caller chooses the comparison because ParentName matches case and the constructor
+        /// does not.
+        /// </summary>
+        private static string GetExpressionName(string containerName, StringComparison comparison)
+        {
+            if (string.Equals(containerName, "Data", comparison))
+            {
+                return "StationGlobals";
+            }
+            if (string.Equals(containerName, "FileGlobalDefaults", comparison))
+            {
+                return "FileGlobals";
+            }
+            return containerName;
         }
     }
 
